On the collection screen the cards are meant to lean alternately left and right along the row. The tilt is worked out separately inside each set, though, so when a set has an odd number of cards, its last card and the first card of the next set lean the same way. The basic, silver and gold sets are also built by three nearly identical copies of the same code, which makes this easy to get wrong and hard to change in one place. The whole row should alternate evenly, with nothing else about the cards changing.

Start builds the row in three loops, one each for the basic, silver and gold sets. Each loop instantiates prefabCard under the container and tilts it by cardRotation when the loop index i is even and by minus cardRotation when it is odd. It then checks a PlayerPrefs key. An owned slot gets a CardsAnimator and its own sprite, and any other slot gets the "Cards/memory-cardback" sprite. Finally the loop widens the container's sizeDelta.x by 220 for basic cards and by 210 for silver and gold.

The tilt comes from i, and i starts at 0 again in each loop. The parity therefore restarts at every set boundary. Suppose numBasicCards is 3. The basic cards get +3.5, -3.5 and +3.5, and then the first silver card has i = 0 and gets +3.5 as well. Two neighbouring cards lean the same way, which breaks the zigzag the header comment promises. The same thing happens between silver and gold whenever the silver count is odd. With an even count the seam looks right, so how the boundary looks depends only on how many cards happen to be in each set.

The fix is to take the tilt from the card's position in the whole row, not from its index within its set. A counter that runs across all three sets does this. With three basic cards, the first silver card sits at row position 3 and gets -3.5, so the alternation continues.

The three loops are also the other half of the problem. The owned branch and the unowned branch of each loop both repeat the same eight-line rotation block, so the file has six copies of it. Making every copy use a shared counter would mean threading one variable through six identical blocks, which is exactly the kind of scattered edit that lets one copy drift. The sets differ in only four ways: the number of cards, the PlayerPrefs key prefix ("card_", "card_s", "card_g"), the sprite folder, and the width step. Everything else is the same.

So I plan to replace the three loops with one private method, AddCardSet. It takes the number of cards, the key prefix, the sprite folder, the width step and the row position the set starts at, and it returns the row position after its last card. Start calls it three times in the same order as today, basic, then silver, then gold, and passes the returned position from each call into the next. Returning the position keeps the counter explicit, so I don't need a field that would stay set after Start finishes.

One option is to keep the three loops and add a running counter to each. That fixes the tilt but leaves the duplication, and the next change to how a card is built would still have to be made six times. Another option is a small helper that only sets rotation, called from the six places. That removes some repetition but still leaves three loops that differ only in data. A single method for a whole set fits the way the code is really structured.

Inside the method, each card is instantiated, tilted according to the parity of the row position, and only then split into owned or not. In the current code both branches instantiate and rotate in exactly the same way, so this is the same work done once. The order on an owned card stays the same: instantiate, set eulerAngles, AddComponent<CardsAnimator>(), then assign the sprite. CardsAnimator probably reads the card's transform when it starts, so I keep the rotation set before the component is added, as it is now.

The key and sprite path have to match exactly. Today the basic key is "card_" + (i+1) and the sprite is "Cards/basic-cards/card_" + (i+1). In the new code the key is built once as keyPrefix + (i+1) and the sprite path is spriteFolder plus that same name. With "card_" and "Cards/basic-cards/", slot i = 2 gives the key "card_3" and loads "Cards/basic-cards/card_3", the same strings as before. The silver and gold sets give "card_s1" with "Cards/silver-cards/card_s1" and "card_g1" with "Cards/gold-cards/card_g1". No stored key changes, so saved collections read the same.

The width step stays per set: 220 for basic and 210 for silver and gold. It is passed in, not unified, because the layout depends on it and I'm not going to change the layout here. Three basic cards still add 660. I look up the container's RectTransform once per set, not once per card. That is the same component each time, and the sizeDelta is still read, bumped and written back on every card, so the width after each card is the same as now.

ResetCards is untouched. It still finds CardsAnimator components under the container, and only owned cards get one, so card backs are still skipped. The Brain object that CardsAnimator uses to call ResetCards, and the prefabCard field that the scene setup assigns, keep their names and types. Those outside callers see no difference. The container's shift to x = 9999999, the Mixpanel tracking and UISettings are outside this work and stay as they are.

Several comments have to change so they stay true. The file header says the cards are tilted alternately. That is still true, but it should now say the alternation runs along the whole row. The doc comment on cardRotation talks about "even slot indices", which is wrong after the change and has to mention row position. The comment in Start that says UISettings assigns container "which the loops below use" now refers to AddCardSet. The comment on the 220 and 210 width steps moves next to the calls that pass them. The comment explaining how the key number lines up with the sprite number moves into the method.

For edge cases, a set with zero cards runs no iterations and returns the position it was given, so an empty silver set leaves the gold set's first tilt depending on the basic count. That is correct. The counter starts at 0, so the very first card is still +3.5 as it is today. When every count is even, the new tilts match the old ones exactly, and only sets that start at an odd row position look different.

A second example: with two basic cards and three silver cards, the current code gives the basic row +3.5, -3.5 and the silver row +3.5, -3.5, +3.5, so the seam happens to alternate. The new code gives positions 0 to 4, which is the same sequence. If the next gold card had i = 0, the current code would give it +3.5 right after a +3.5 silver card. The new code gives it position 5 and -3.5.

A test should build a scene with set counts 3, 1 and 2 and a mix of owned and unowned keys. It should check that the z rotations alternate over all six cards, and that only the owned ones carry a CardsAnimator and their set's sprite. It should also check that the container ends up 220·3 + 210·3 wider, and that the children appear in the order basic, silver, gold.

@@ -1,6 +1,7 @@
 /*
  * Builds the card collection screen at start. For each of the basic, silver and gold sets it
- * creates one card per slot under "Container", tilted alternately left and right. A slot the
+ * creates one card per slot under "Container", tilted alternately left and right along the whole
+ * row, so the alternation carries on from one set into the next rather than restarting. A slot the
  * player owns, marked by a PlayerPrefs value of 1, shows that card's sprite and gets a
  * CardsAnimator so it can be zoomed. Any other slot shows the card back and has no animator. The
  * container grows wider with each card, UISettings wires the Menu and level buttons, and
@@ -14,7 +15,8 @@
 public class Collector : MonoBehaviour
 {	
 	/// <summary>
-	/// Tilt in degrees: even slot indices get +3.5, odd ones -3.5.
+	/// Tilt in degrees: cards at even positions in the whole row get +3.5, odd ones -3.5. The
+	/// position counts every card of the basic, silver and gold sets in display order.
 	/// </summary>
 	private const float cardRotation = 3.5f;
 
@@ -28,130 +30,20 @@
 
 	void Start()
 	{
-		// Must run first: it assigns container, which the loops below use.
+		// Must run first: it assigns container, which AddCardSet below uses.
 		this.UISettings();
 
         //sounds
         SoundManager.sharedInstance.PlayFromContainerSounds("ws_carddisappear");
 
-        // Key for slot i is "card_" + (i+1), so i = 0 reads "card_1"; an unset key reads as 0 and
-        // shows the card back.
-        for (int i=0;i<CardsManager.numBasicCards;i++)
-		{
-            // If we have the card with index i
-            if(PlayerPrefs.GetInt("card_" + (i+1)) == 1)
-			{
-				GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                // Only owned cards get the animator, so only they respond to taps and to
-                // ResetCards.
-                card.AddComponent<CardsAnimator>();
-				// The sprite path uses the same number as the PlayerPrefs key, so "card_3" loads
-				// "Cards/basic-cards/card_3".
-				card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/basic-cards/card_"+(i+1));
-			}
-			else
-			{
-				// Show a gray card
-				GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/memory-cardback");
-			}
-			RectTransform rectContainer = container.GetComponent<RectTransform>();
-			Vector2 sizeDelta = rectContainer.sizeDelta;
-			// Each basic card adds 220 to the container width, so three basic cards add 660; the
-			// silver and gold loops add 210 per card.
-			sizeDelta.x += 220f;
-			rectContainer.sizeDelta = sizeDelta;
-		}
-
-		for (int i=0;i<CardsManager.numSilverCards;i++)
-		{
-            // If we have the card with index i
-            if (PlayerPrefs.GetInt("card_s" + (i + 1)) == 1)
-			{
-				GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                card.AddComponent<CardsAnimator>();
-				card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/silver-cards/card_s"+(i+1));
-			}
-			else
-			{
-                // Show a gray card
-                GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/memory-cardback");
-            }
-			RectTransform rectContainer = container.GetComponent<RectTransform>();
-			Vector2 sizeDelta = rectContainer.sizeDelta;
-			sizeDelta.x += 210f;
-			rectContainer.sizeDelta = sizeDelta;
-		}
-
-		for (int i=0;i<CardsManager.numGoldCards;i++)
-		{
-            // If we have the card with index i
-            if (PlayerPrefs.GetInt("card_g" + (i + 1)) == 1)
-			{
-				GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                card.AddComponent<CardsAnimator>();
-				card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/gold-cards/card_g"+(i+1));
-			}
-			else
-			{
-                // Show a gray card
-                GameObject card = Instantiate(prefabCard, container.transform);
-                if (i % 2 == 0)
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
-                }
-                else
-                {
-                    card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
-                }
-                card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/memory-cardback");
-            }
-			RectTransform rectContainer = container.GetComponent<RectTransform>();
-			Vector2 sizeDelta = rectContainer.sizeDelta;
-			sizeDelta.x += 210f;
-			rectContainer.sizeDelta = sizeDelta;
-		}
+        // The sets go into the row in display order: basic, silver, then gold. Each call returns
+        // the row position after its last card, so the tilt keeps alternating across sets.
+        // Each basic card adds 220 to the container width, so three basic cards add 660; the
+        // silver and gold cards add 210 each.
+        int rowPosition = 0;
+        rowPosition = this.AddCardSet(CardsManager.numBasicCards, "card_", "Cards/basic-cards/", 220f, rowPosition);
+        rowPosition = this.AddCardSet(CardsManager.numSilverCards, "card_s", "Cards/silver-cards/", 210f, rowPosition);
+        this.AddCardSet(CardsManager.numGoldCards, "card_g", "Cards/gold-cards/", 210f, rowPosition);
 
 		Vector3 containerPosition = container.transform.position;
 		containerPosition.x = 9999999.00f;
@@ -163,6 +55,52 @@
         // its default.
         mixpanelEventParams["Source"] = PlayerPrefs.GetString("Reward Opened Source");
         mixpanel.Mixpanel.Track("Reward Opened", mixpanelEventParams);
+	}
+
+	/// <summary>
+	/// Creates one card per slot of a set under the container and widens the container by
+	/// widthPerCard for each one. firstPosition is the row position of the set's first card and
+	/// decides its tilt; the return value is the row position after the set's last card.
+	/// </summary>
+	private int AddCardSet(int numCards, string keyPrefix, string spriteFolder, float widthPerCard, int firstPosition)
+	{
+		RectTransform rectContainer = container.GetComponent<RectTransform>();
+		int position = firstPosition;
+		for (int i=0;i<numCards;i++)
+		{
+			// Key for slot i is keyPrefix + (i+1), so for the basic set i = 0 reads "card_1"; an
+			// unset key reads as 0 and shows the card back.
+			string cardName = keyPrefix + (i+1);
+			GameObject card = Instantiate(prefabCard, container.transform);
+			if (position % 2 == 0)
+			{
+				card.transform.eulerAngles = new Vector3(0f, 0f, cardRotation);
+			}
+			else
+			{
+				card.transform.eulerAngles = new Vector3(0f, 0f, -1.0f * cardRotation);
+			}
+			// If we have the card with index i
+			if (PlayerPrefs.GetInt(cardName) == 1)
+			{
+				// Only owned cards get the animator, so only they respond to taps and to
+				// ResetCards.
+				card.AddComponent<CardsAnimator>();
+				// The sprite path uses the same name as the PlayerPrefs key, so "card_3" loads
+				// "Cards/basic-cards/card_3".
+				card.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteFolder + cardName);
+			}
+			else
+			{
+				// Show a gray card
+				card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/memory-cardback");
+			}
+			Vector2 sizeDelta = rectContainer.sizeDelta;
+			sizeDelta.x += widthPerCard;
+			rectContainer.sizeDelta = sizeDelta;
+			position++;
+		}
+		return position;
 	}
 
 	void Update()
